The fake hwmon tree used by the sensor reader tests is fixed: one CPU chip, one AMD GPU, one drive and one board chip. So nothing checks what the reader does when several chips share a kind. Machines with two CPU packages, two GPUs or two board chips are common, and the per-kind maxima must then be the highest reading across all of those chips, not the first or last chip's value. The tests should be able to build other trees and should pin this down. The backend tests must keep getting the tree they get today.

Today `WriteTree()` builds one tree. The chip rows are a local `string[][] chips` inside the method, so no test can describe a different machine. `ReaderPrintsTheMaximaAndEveryReading` sees exactly one chip per kind. A reader that kept overwriting the maximum with each chip's value, or stopped at the first chip of a kind, would still pass, because with a single chip "the maximum" and "that chip's reading" are the same number. That gap is real for hardware with more than one package, card or monitoring chip.

The fix I want is to let a test pass its own chip rows. The backend tests call `SensorReaderTests.WriteTree()` with no arguments, both for the scan request and for the PowerShell script run. Their expected values follow from the current tree, so that call must keep producing the same folders, values and the single "Package id 0" label.

I split the method into two. A new `WriteTree(string[][] chips)` creates the temp root and writes `hwmonN/name` and `tempN_input` for each row, with the same loop as now. The parameterless `WriteTree()` keeps its name and signature. It passes the current four rows to the new overload, then writes the `temp1_label` under `hwmon0` and returns the root. For the backend callers nothing changes: same rows, same label, same order.

I considered an optional parameter with a default of null instead. But the label is specific to the default tree: it assumes `hwmon0` is the CPU chip. Keeping the label in the parameterless method, and having the general overload write no labels, is clearer. The comment about each row being a chip name followed by millidegree values moves onto the overload. It now says the folders run from hwmon0 upwards, since there can be more than four, and that the overload writes no labels. The "Only the CPU's first sensor gets a label" comment stays with the label line in the default-tree method, where it is still true. I also extend the file header so it mentions the new case.

For the new test I lay out six chips. The order is coretemp 40000, amdgpu 61000, nct6798 52000, coretemp 72345, amdgpu 58000, nct6798 49500, which makes folders hwmon0 to hwmon5. The highest CPU reading is in the later chip, while the highest GPU and board readings are in the earlier chips. So neither a "first chip wins" nor a "last chip wins" mistake can pass. The expected maxima are cpuMax 72.3 (72.345 °C rounded to one decimal, like 45.678 becomes 45.7 in the existing test), gpuMax 61 and motherboardMax 52. A reader that let the last chip win would report 72.3, 58 and 49.5. One that let the first win would report 40, 61 and 52. Each of those wrong answers fails at least one assertion.

I also assert the full sensor list. Since no labels are written, every entry is named "Temperature 1". The list is Cpu 40, GpuAmd 61, Motherboard 52, Cpu 72.3, GpuAmd 58, Motherboard 49.5, in folder order. The existing test already relies on the reader walking hwmon folders in name order. With six folders, hwmon0 to hwmon5 sort the same lexically and numerically, so I keep the count under ten on purpose. None of the values is a rounding midpoint, so banker's versus away-from-zero rounding does not matter here.

Edge cases I avoid on purpose: a reading exactly at 130 °C, and a kind with no chips at all. The reader's behaviour there is not pinned down by anything in this file, and asserting it would be guessing. The drive chip is also left out of the new tree. Its not counting toward any maximum is not covered by the first test either, since its 38 is below every maximum there.

Nothing outside the test file changes. The reader path, `Window.Run`, and the JSON properties read (`available`, `cpuMax`, `gpuMax`, `motherboardMax`, `sensors` with `hardwareType`, `sensor`, `celsius`) are used exactly as the existing test uses them. The tuple collection expression mixes integer and decimal literals the same way the existing assertion does, so it compiles against the same inferred tuple type.

@@ -1,7 +1,8 @@
 /*
  * Builds a fake hwmon tree and runs the sensor reader tool over it through HWMON_ROOT, checking
  * the one JSON line it prints: the per-kind maxima and each reading, or the failure object and
- * exit code 2 when the root is missing. BackendScriptTests uses the same tree, so its expected
+ * exit code 2 when the root is missing, and that each maximum is the highest reading across
+ * several chips of one kind. BackendScriptTests uses the same default tree, so its expected
  * values follow from here.
  */
 using System.Text.Json;
@@ -16,10 +17,17 @@
     // NVMe drive and a board chip.
     internal static string WriteTree()
     {
+        var root = WriteTree([["coretemp", "45678", "131000"], ["amdgpu", "61000"], ["nvme", "38000"], ["nct6798", "52000"]]);
+        // Only the CPU's first sensor gets a label; every other sensor is named "Temperature N".
+        File.WriteAllText(Path.Combine(root, "hwmon0", "temp1_label"), "Package id 0\n");
+        return root;
+    }
+
+    // Each row is a chip name followed by its tempN_input values in millidegrees, N counting
+    // from 1; the folders are hwmon0 upwards in row order. No sensor gets a label.
+    internal static string WriteTree(string[][] chips)
+    {
         var root = Directory.CreateTempSubdirectory("hwmon").FullName;
-        // Each row is a chip name followed by its tempN_input values in millidegrees, N counting
-        // from 1; the folders are hwmon0 to hwmon3 in row order.
-        string[][] chips = [["coretemp", "45678", "131000"], ["amdgpu", "61000"], ["nvme", "38000"], ["nct6798", "52000"]];
         for (var i = 0; i < chips.Length; i++)
         {
             var folder = Directory.CreateDirectory(Path.Combine(root, "hwmon" + i)).FullName;
@@ -29,8 +37,6 @@
                 File.WriteAllText(Path.Combine(folder, $"temp{n}_input"), chips[i][n] + "\n");
             }
         }
-        // Only the CPU's first sensor gets a label; every other sensor is named "Temperature N".
-        File.WriteAllText(Path.Combine(root, "hwmon0", "temp1_label"), "Package id 0\n");
         return root;
     }
 
@@ -55,6 +61,27 @@
     }
 
     [Fact]
+    public void EachMaximumIsTheHighestAcrossChipsOfThatKind()
+    {
+        // Two chips of each kind: the higher CPU reading sits in the later chip, the higher GPU and
+        // board readings in the earlier ones, so neither the first nor the last chip always wins.
+        var root = WriteTree([["coretemp", "40000"], ["amdgpu", "61000"], ["nct6798", "52000"], ["coretemp", "72345"], ["amdgpu", "58000"], ["nct6798", "49500"]]);
+        var (exitCode, lines) = Window.Run("dotnet", [_reader], root);
+        Assert.Equal(0, exitCode);
+        var json = JsonDocument.Parse(Assert.Single(lines)).RootElement;
+        Assert.True(json.GetProperty("available").GetBoolean());
+        // 72345 millidegrees is 72.345 °C, rounded to 72.3.
+        Assert.Equal(72.3, json.GetProperty("cpuMax").GetDouble());
+        Assert.Equal(61, json.GetProperty("gpuMax").GetDouble());
+        Assert.Equal(52, json.GetProperty("motherboardMax").GetDouble());
+        var sensors = json.GetProperty("sensors").EnumerateArray()
+            .Select(s => (s.GetProperty("hardwareType").GetString(), s.GetProperty("sensor").GetString(), s.GetProperty("celsius").GetDouble()));
+        Assert.Equal(
+            [("Cpu", "Temperature 1", 40), ("GpuAmd", "Temperature 1", 61), ("Motherboard", "Temperature 1", 52), ("Cpu", "Temperature 1", 72.3), ("GpuAmd", "Temperature 1", 58), ("Motherboard", "Temperature 1", 49.5)],
+            sensors);
+    }
+
+    [Fact]
     public void MissingRootGivesTheFailureObjectAndExitCode2()
     {
         // The folder does not exist, so listing hwmon folders under it fails.
